When the public IP lookup fails, the dashboard shows the failure and the user can do nothing about it from there. When a lookup gets no usable answer, the waiting state never ends, because only an incoming result clears it.

We want a wait that brings no answer within about half a minute to turn into the normal failure state. From that state the user should be able to ask for the lookup again, unless updates are blocked or a lookup is already pending. A request that throws on such a retry should also show as a failure. Late results must still be accepted.

The view model has two flags for the lookup, IsWaitingForIpData and IsIpLoadingFailure. StartWaitingForIpData sets the first and clears the second, and after that nothing in the class happens until Handle receives a message. A failure message switches the flags to failed, and a message with data fills the values and clears both flags. Everything therefore depends on a usable message arriving.

That leaves two dead ends. The first is the wait itself: a message that neither failed nor carries data changes nothing, and a lookup that sends no message at all changes nothing either, so the waiting flag stays true. The second is the failed state: IsIpLoadingFailure tells the view that something went wrong, but the class offers no way to ask again. The header says the lookup is requested on activation, so the user would have to leave and return to trigger it.

An example of the first: StartWaitingForIpData runs, then a message arrives with IsFailure false and InsightsInformation null. Today the flags are waiting true and failure false, and they remain so for as long as nothing else comes. With the new lines the same message still changes nothing, but thirty seconds after the wait began the flags become waiting false and failure true, and if CantUpdateIpInfo is false, CanRetryIpLoading is true.

I handle both ends together because each is weak alone. A retry offered only after a failure does not help a wait that never fails, and a limit that ends in a failure with no way out only swaps one stuck state for another. Once the limit leads into the existing failure state, the view needs a single recovery path.

For the retry I add a RetryIpLoading method and a CanRetryIpLoading property, which is the naming pair Caliburn.Micro uses to enable and disable an action. The property is true only when a failure is showing, nothing is pending and CantUpdateIpInfo is false. The last condition matters because Handle discards messages while updates are blocked, so a retry in that state would throw its own answer away. The method checks the property again, since code can call it without going through a bound control.

CanRetryIpLoading has no backing field, so the setters of the three flags it reads must announce it. That sometimes raises a notification although the computed value is unchanged, for example when the waiting flag drops after a success. This is harmless for a binding, but it makes the header's sentence about notifications too broad, so I reword it. The two flag setters also call both Set and NotifyOfPropertyChange; I leave that as it is, because it has nothing to do with this need.

The delicate part of the limit is an old timer ending a newer wait. Suppose a wait starts, succeeds after five seconds, and another starts at second twenty. A plain delay followed by a check of IsWaitingForIpData would fire at second thirty, see the flag true, and fail a lookup that is only ten seconds old. So the delay has to know which wait it belongs to.

I solve that with a counter, _currentWait. It moves on whenever the waiting flag changes and again when StartWaitingForIpData starts a limit. On a fresh instance the first wait gets number 2, the success moves the counter to 3, and the next wait gets 5. The first delay wakes up holding 2, finds 5, and does nothing. A second StartWaitingForIpData during an open wait also takes a new number, so the thirty seconds count from the latest call.

A CancellationTokenSource per wait would also work, but it brings disposal, a cancelled delay to swallow, and a field that is empty until the first wait. The counter needs none of that. The price is that a superseded delay stays alive until it runs out, at most thirty seconds, and then returns without touching anything. For one small object per call of StartWaitingForIpData I accept that.

RetryIpLoading makes the provider call with forceResolveIp set, just as the header describes for activation, and the answer again comes through Handle. If the call throws, no message may ever follow, so I log the exception and fail the wait at once instead of letting the limit do it. It fails only the wait it started: if a result has already arrived through Handle, or the limit has passed and the user has begun another attempt, the numbers differ and the flags are left alone.

A late answer is still welcome. If data arrives after forty seconds, the success branch sets the address and ISP name and clears both flags, which removes the failure shown at thirty. I keep that branch's code and only extend its comment. When the limit passes, IpAddress and IspName are untouched, which matches what the failure branch does today.

Blocking needs a closer look. With CantUpdateIpInfo true, a wait that is already open would today lose its answer and stay open. Under the new lines it ends as a failure after thirty seconds, although retry stays unavailable until the block is lifted; at that point the CantUpdateIpInfo setter announces CanRetryIpLoading and the action becomes possible. I do not replay the discarded message, because an address resolved during a block probably belongs to a connection state that has since passed.

Callers of StartWaitingForIpData will notice the limit. If one of them starts waiting long before the lookup is even requested, a failure could appear briefly until the result replaces it, so it is worth checking that thirty seconds is generous enough there. Code that sets IsWaitingForIpData to true directly gets no limit and remains responsible for ending the wait. ServerIpInfoViewModel derives from this class and so inherits both the limit and the retry; it should be checked that the same provider call is the right one to repeat for it.

Tests with a fake provider should pin down that CanRetryIpLoading is true after a failure message, false while waiting and false while blocked, and that RetryIpLoading calls the provider exactly once when allowed and not at all otherwise. One case should have the provider throw and expect waiting false and failure true; another should deliver data through Handle before the provider throws and expect no failure. For the limit, the important case is a wait that succeeds and is followed by a second one, where the first delay must leave the second alone. Those tests have to sit through the real delay, because I keep the duration a private constant-like value.

@@ -3,9 +3,11 @@
  * activation it asks the ISP provider to resolve the IP with forceResolveIp set, and the result
  * comes back later through Handle, which fills in the address, the ISP name and the waiting and
  * failure flags. StartWaitingForIpData puts the view into its waiting state before a result
- * arrives. While CantUpdateIpInfo is true, Handle drops every message, so the values on screen
- * stay as they are. Each setter returns early on an equal value, so change notification is raised
- * only when a value actually changes.
+ * arrives; a wait that gets no result within WaitingLimit ends in the failure state. From there
+ * RetryIpLoading requests the resolution again. While CantUpdateIpInfo is true, Handle drops every
+ * message, so the values on screen stay as they are, and no retry is offered. Each setter returns
+ * early on an equal value, so it raises change notification only when its value actually changes.
+ * CanRetryIpLoading is computed and is announced whenever one of the flags behind it changes.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,9 @@
 
 public class BaseIpInfoViewModel : Screen, IUiEventHandler<IpInsightInformation>
 {
+    // How long a wait started by StartWaitingForIpData may stay open without a result.
+    private static readonly TimeSpan WaitingLimit = TimeSpan.FromSeconds(30);
+
     private readonly ILogger<BaseIpInfoViewModel> _log;
     private readonly IIspInformationProvider _ispInformationProvider;
     private bool _isWaitingForIpData;
@@ -30,6 +35,10 @@
     private string _ispName = string.Empty;
     private bool _cantUpdateIpInfo;
 
+    // Identifies the wait in progress, so that a limit or an error which belongs to an earlier wait
+    // cannot end a later one.
+    private int _currentWait;
+
     public bool IsWaitingForIpData
     {
         get => _isWaitingForIpData;
@@ -40,8 +49,11 @@
                 return;
             }
 
+            // Whatever was still pending for the previous state no longer applies.
+            _currentWait++;
             Set(ref _isWaitingForIpData, value);
             NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(CanRetryIpLoading));
         }
     }
 
@@ -57,6 +69,7 @@
 
             Set(ref _isIpLoadingFailure, value);
             NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(CanRetryIpLoading));
         }
     }
 
@@ -117,8 +130,13 @@
 
             _cantUpdateIpInfo = value;
             NotifyOfPropertyChange();
-        }
-    }
+            NotifyOfPropertyChange(nameof(CanRetryIpLoading));
+        }
+    }
+
+    // A retry makes sense only after a failure, while nothing is pending, and while Handle would
+    // accept the result.
+    public bool CanRetryIpLoading => IsIpLoadingFailure && !IsWaitingForIpData && !CantUpdateIpInfo;
 
     public BaseIpInfoViewModel(ILogger<BaseIpInfoViewModel> log, IIspInformationProvider ispInformationProvider)
     {
@@ -135,6 +153,31 @@
         await base.OnActivateAsync(cancellationToken);
     }
 
+    public async Task RetryIpLoading()
+    {
+        // Checked here as well, because the method can be called without a bound control.
+        if (!CanRetryIpLoading)
+        {
+            return;
+        }
+
+        StartWaitingForIpData();
+        var wait = _currentWait;
+
+        try
+        {
+            // As on activation, the result is delivered later through Handle.
+            await _ispInformationProvider.UpdateIspInformation(forceResolveIp: true);
+        }
+        catch (Exception exception)
+        {
+            // No message may follow a request that threw, so the wait ends now and not at its
+            // limit.
+            _log.LogError(exception, "Ip address resolution could not be requested again");
+            FailWaiting(wait);
+        }
+    }
+
     public async Task Handle(IpInsightInformation message, CancellationToken cancellationToken)
     {
         // When updates are blocked, the message is discarded and neither the values nor the flags
@@ -145,7 +188,8 @@
         }
 
         // On failure the last IpAddress and IspName stay in place and only the flags switch; a
-        // message that neither failed nor carries data changes nothing.
+        // message that neither failed nor carries data changes nothing, so a wait started by
+        // StartWaitingForIpData stays open until a later message or its limit ends it.
         if (message.IsFailure)
         {
             _log.LogError("Ip address was not resolved or resolved with an error");
@@ -155,7 +199,8 @@
         else if (message.InsightsInformation is not null)
         {
             // On success both values are replaced and both flags are cleared, which ends any
-            // waiting state set by StartWaitingForIpData.
+            // waiting state set by StartWaitingForIpData. A result that comes after the limit is
+            // accepted too and replaces the failure shown in the meantime.
             IpAddress = message.InsightsInformation.Ip;
             IspName = message.InsightsInformation.IspName;
             IsWaitingForIpData = false;
@@ -173,5 +218,34 @@
         // result is pending.
         IsWaitingForIpData = true;
         IsIpLoadingFailure = false;
+
+        // Each call takes a new number, so calling again during an open wait restarts the limit.
+        _currentWait++;
+        _ = FailWaitingAfterLimitAsync(_currentWait);
+    }
+
+    private async Task FailWaitingAfterLimitAsync(int wait)
+    {
+        await Task.Delay(WaitingLimit);
+
+        if (FailWaiting(wait))
+        {
+            _log.LogWarning("Ip address was not received within {WaitingLimit}", WaitingLimit);
+        }
+    }
+
+    // Switches the given wait to the failure state and returns true, or returns false and changes
+    // nothing when that wait is already over or has been replaced by another one.
+    private bool FailWaiting(int wait)
+    {
+        if (wait != _currentWait)
+        {
+            return false;
+        }
+
+        IsWaitingForIpData = false;
+        IsIpLoadingFailure = true;
+
+        return true;
     }
 }
